The table and index helpers only work outside a transaction. DropTables drops its tables one at a time with nothing around them, so if the second of three drops fails, the first table is already gone and the schema is left half changed. Code running inside Transact also has no way to check for or drop a table or index as part of its own transaction. Callers should be able to pass their transaction command to the existing table and index methods so that this work commits or rolls back with everything else. Calls without a command must behave exactly as today.

I start from what the class already offers. Transact obtains a command from GetTransactCommand and hands it to the caller's action, so the intended way to do several things atomically is to pass that command along. The schema helpers don't take part in this. Their signatures have no command parameter, so a caller who is inside a transaction and wants to drop a table has nowhere to put it.

DropTables is where this hurts most. Its own comment says that the tables are dropped one by one with no enclosing transaction, and that tables dropped before a failure stay dropped. That is an honest description of a weak guarantee. Someone who drops a group of related tables before recreating them wants either all of them gone or none, and today the method can't promise that.

The index methods have the same limit. IndexExists asks its question through this.ExecuteScalar(query, parameters), and DropIndex calls this.IndexExists(tableName, indexName) and then this.ExecuteNonQuery(query). None of these receives a command, so nothing ties the check or the drop to a transaction the caller has open. How they behave when called from inside one depends on how the derived helper manages its connections. With a helper that opens a connection per call, they probably miss uncommitted changes, or run into the lock held by the open transaction.

The shape I want is an overload of each method with the command as its last argument: TableExists, DropTable, DropTables, IndexExists and DropIndex. They run through ExecuteTransactScalar and ExecuteTransactNonQuery, which also take the command last, so the convention is already familiar. A caller then writes an ordinary Transact action and uses the same method names inside it.

I consider making DropTables(params string[] tables) open a transaction by itself, and I decide against it. It would change what existing callers get: a failure would undo earlier drops that today remain, and a caller that already has a transaction open could end up with a second one beside it. The choice belongs to the caller, and an additional overload gives it without altering the old behaviour. One caller I know of combines DropTable("mobile_list") with a table creation in a single condition, and that line has to keep compiling and behaving as it does.

For DropTables the order of arguments needs some thought. The current method uses params, so a command can't follow the table names in that form. Putting the command first and keeping params would work, but it would break the command-last convention and make a bare null argument ambiguous. I take a plain string array followed by the command instead. A call such as DropTables("a", "b") still binds only to the old method, because a string is not an array and "b" is not a command.

The SQL text must not exist twice. TableExists, IndexExists and DropIndex each build their query in a switch on _connectorType, and copying those switches into the overloads would invite the two versions to drift apart. I move each switch into a small private method that returns the text, and both versions call it. The connector types that have no case today leave query as an empty string, so the private methods return an empty string in their default branch and the old methods send exactly what they sent before.

An example with values shows that this part is neutral. For an index named ab'c, the present lines produce PRAGMA index_info('ab''c'), and for the drop they produce DROP INDEX followed by the quoted name. With the new lines GetIndexExistsQuery and GetDropIndexQuery return the same strings, since the expressions are carried over character for character. For a table the text remains the SELECT on sqlite_master with the ? placeholder, and the name is still passed as a parameter in both versions.

The second example is the one that motivates the work. Take tables a, b and c, where dropping b fails. Calling DropTables with the three names today leaves a dropped, b and c in place, and no way to get a back. Calling Transact with an action that runs DropTables(new string[] { "a", "b", "c" }, cmd) drops a within the transaction, then throws at b. The exception leaves the action, Transact rolls back, and a is there again. SQLite treats DROP TABLE as transactional, so this really restores the table and its rows.

That result depends on failures being thrown, not returned. Transact takes an Action, so a false returned inside a lambda would simply be lost and the transaction would commit. The overloads therefore let the exceptions of the ExecuteTransact methods through, normally a DbTransactException, and the documentation comment says so. I don't add another try block around them, because those methods probably already put the query and its parameters into the message, and a second wrapper would mostly repeat it.

It follows that DropTable and DropIndex with a command always return true when they return at all. I keep the bool so the overloads read like their counterparts and can be used in the same conditions. A missing table or index still counts as success, because the existence check runs first. The difference is that this check now uses the transaction's command, so a table created a moment earlier in the same transaction is found and dropped.

An empty array is the odd case. The existing DropTables returns false for it, as its comment states. I keep the same answer in the overload instead of quietly giving the two versions different meanings, and the new comment points it out. Nothing is executed in that case, so the transaction is unaffected.

Some comments have to move or change with the code. The explanation of the bound table name and the one about index_info go with the SQL into the private methods. The note in DropTables gains a pointer to the overload for callers who need all or nothing. Transact gets a short summary telling people to use the methods that take the command inside the action, because calling the old ones there is an easy mistake that the compiler won't catch.

A test should use a real SQLite file. It should create two tables, drop both through Transact and then throw from the action, and check that both still exist. The same scenario without the throw should leave neither. Another case should create a table and an index inside the action and check that the overloads report them before the commit. The old signatures deserve a check as well: same results for a present table, a missing table, a missing index and an empty list. It is also worth running these against each derived helper, since the way they hold connections probably differs.

@@ -403,6 +403,11 @@
 
 		// --------------------- TRANSACTION methods to work with our DB connection ---------------------
 
+		/// <summary>
+		/// Runs the action with a transaction command, then commits, or rolls back if it throws.
+		/// Inside the action, use the ExecuteTransact methods and the table and index methods that
+		/// take the command. The others do not receive it, so nothing ties them to the transaction.
+		/// </summary>
 		public void Transact(Action<System.Data.Common.DbCommand> transaction)
 		{
 			using (var cmd = this.GetTransactCommand())
@@ -679,17 +684,7 @@
 			{
 				ArrayList parameters = DBTools.GetParameterList(new object[] { tableName });
 
-				String query = "";
-				switch (_connectorType)
-				{
-					case DBConnectorType.SQLITE:
-						// The name is bound to the '?' placeholder rather than concatenated into
-						// the query. The '=' comparison is case-sensitive, so the name must be
-						// written as it was when the table was created.
-						query = "SELECT name FROM sqlite_master WHERE type='table' AND name=?";
-						break;
-
-				}
+				String query = this.GetTableExistsQuery();
 
 				// ExecuteScalar returns null when no row matches, so any non-null value means the
 				// table is present.
@@ -710,8 +705,9 @@
 			try
 			{
 				// Tables are dropped one by one with no enclosing transaction. Tables dropped
-				// before a failure stay dropped. An empty array leaves bOK false, so the method
-				// returns false.
+				// before a failure stay dropped. Use the overload taking a transaction command
+				// when either all of them or none must go. An empty array leaves bOK false, so
+				// the method returns false.
 				foreach (string table in tables)
 				{
 					bOK = this.DropTable(table);
@@ -751,6 +747,48 @@
 			return bOK;
 		}
 
+		/// <summary>
+		/// Same as TableExists(tableName), but runs on the passed transaction command, so it also
+		/// sees tables created or dropped earlier in that transaction.
+		/// </summary>
+		public bool TableExists(string tableName, DbCommand cmd)
+		{
+			ArrayList parameters = DBTools.GetParameterList(new object[] { tableName });
+
+			return this.ExecuteTransactScalar(this.GetTableExistsQuery(), parameters, cmd) != null;
+		}
+
+		/// <summary>
+		/// Drops the tables within the transaction of the passed command. A failure throws, normally
+		/// a DbTransactException, so that Transact rolls back the tables already dropped.
+		/// </summary>
+		public bool DropTables(string[] tables, DbCommand cmd)
+		{
+			// An empty array returns false, as in the overload without a command.
+			bool bOK = false;
+
+			foreach (string table in tables)
+			{
+				bOK = this.DropTable(table, cmd);
+			}
+
+			return bOK;
+		}
+
+		/// <summary>
+		/// Drops the table within the transaction of the passed command. A missing table counts as
+		/// success. A failure throws, normally a DbTransactException, and never returns false.
+		/// </summary>
+		public bool DropTable(string tableName, DbCommand cmd)
+		{
+			if (this.TableExists(tableName, cmd))
+			{
+				this.ExecuteTransactNonQuery("DROP TABLE " + QuoteIdentifier(tableName), cmd);
+			}
+
+			return true;
+		}
+
 		// --------------------- INDEX METHODS  ---------------------
 
 		public bool IndexExists(string tableName, string indexName)
@@ -760,18 +798,7 @@
 			{
 				ArrayList parameters = new ArrayList();
 
-				String query = "";
-				switch (_connectorType)
-				{
-					case DBConnectorType.SQLITE:
-						// The index name is spliced in as a string literal with single quotes
-						// doubled. For example, ab'c becomes 'ab''c'. tableName is not part of the
-						// lookup. index_info returns no rows for an unknown index, so
-						// ExecuteScalar gives null.
-						query = "PRAGMA index_info('" + (indexName ?? "").Replace("'", "''") + "')";
-						break;
-
-				}
+				String query = this.GetIndexExistsQuery(indexName);
 
 				if (this.ExecuteScalar(query, parameters) != null)
 					bExists = true;
@@ -791,14 +818,7 @@
 			{
 				if (this.IndexExists(tableName, indexName))
 				{
-					String query = "";
-					switch (_connectorType)
-					{
-						case DBConnectorType.SQLITE:
-							query = "DROP INDEX " + QuoteIdentifier(indexName);
-							break;
-
-					}
+					String query = this.GetDropIndexQuery(indexName);
 
 					this.ExecuteNonQuery(query);
 				}
@@ -811,6 +831,67 @@
 			}
 
 			return bOK;
+		}
+
+		/// <summary>
+		/// Same as IndexExists(tableName, indexName), but runs on the passed transaction command.
+		/// </summary>
+		public bool IndexExists(string tableName, string indexName, DbCommand cmd)
+		{
+			return this.ExecuteTransactScalar(this.GetIndexExistsQuery(indexName), cmd) != null;
+		}
+
+		/// <summary>
+		/// Drops the index within the transaction of the passed command. A missing index counts as
+		/// success. A failure throws, normally a DbTransactException, and never returns false.
+		/// </summary>
+		public bool DropIndex(string tableName, string indexName, DbCommand cmd)
+		{
+			if (this.IndexExists(tableName, indexName, cmd))
+			{
+				this.ExecuteTransactNonQuery(this.GetDropIndexQuery(indexName), cmd);
+			}
+
+			return true;
+		}
+
+		private String GetTableExistsQuery()
+		{
+			switch (_connectorType)
+			{
+				case DBConnectorType.SQLITE:
+					// The name is bound to the '?' placeholder rather than concatenated into the
+					// query. The '=' comparison is case-sensitive, so the name must be written as
+					// it was when the table was created.
+					return "SELECT name FROM sqlite_master WHERE type='table' AND name=?";
+				default:
+					return "";
+			}
+		}
+
+		private String GetIndexExistsQuery(string indexName)
+		{
+			switch (_connectorType)
+			{
+				case DBConnectorType.SQLITE:
+					// The index name is spliced in as a string literal with single quotes doubled.
+					// For example, ab'c becomes 'ab''c'. The table name is not part of the lookup.
+					// index_info returns no rows for an unknown index, so a scalar read gives null.
+					return "PRAGMA index_info('" + (indexName ?? "").Replace("'", "''") + "')";
+				default:
+					return "";
+			}
+		}
+
+		private String GetDropIndexQuery(string indexName)
+		{
+			switch (_connectorType)
+			{
+				case DBConnectorType.SQLITE:
+					return "DROP INDEX " + QuoteIdentifier(indexName);
+				default:
+					return "";
+			}
 		}
 
 		private static String QuoteIdentifier(String name)
